The RPM steps do not respect the bounds they are given. Manual and automatic acceleration can stall short of the limit, and automatic acceleration can pass it once the engine overheats. Acceleration towards a zone overshoots the zone and ignores the limit. Manual deceleration can fall below 1000, and the drop after a gear change can fall below its target. Where a run settles therefore depends on step size. Every step should end exactly on its bound when a full step would cross it. Values already beyond a bound should stay put, and method signatures should not change.

Each of these methods moves a stored RPM one step towards a bound, but none handles the last partial step well. Some refuse a step that does not fit, others take it in full and run past the bound. Either way, the resting value depends on where the RPM started and how large the step is, not on the bound the caller passed in.

The two-argument Manual_Acceleration shows the refusing kind. It only adds when Manual_RPM is at most limit minus change_rate. With a limit of 9000 and a step of 200, 8800 rises to 9000, but 8850 fails the check against 8800 and stays there however often the method is called. With the last step shortened, 8850 goes to 9000 and the next call leaves it alone. JohnPlayer assigns this method's return value to its own _rpm, so the stall reaches the player code directly.

The overload with zone_rpm has the opposite fault. It adds a full step whenever Manual_RPM is at or below the zone, so with a zone of 6000 and a step of 200, 5900 becomes 6100, and even exactly 6000 becomes 6200. It also accepts limit without ever reading it, so a zone above the limit lets the RPM through. I want the effective ceiling to be the smaller of the two, which gives 6000 in both cases here and keeps limit meaningful. AiPlayer passes its peak minus 250 and its peak plus 250 as zones, so its RPM will now settle on those figures.

Auto_Acceleration mixes both faults, because its guard uses change_rate while the step past overheat is overheat_rate. Take a limit of 9000, a change_rate of 200 and an overheat of 8500. With an overheat_rate of 50, 8780 moves to 8830 and then sticks, since 8830 is above 8800, although a step of 50 would fit easily. With an overheat_rate of 300, 8800 passes the guard and lands on 9100. Choosing the step first and then bounding that same step fixes both: 8830 keeps climbing by 50 until it ends on 9000, and 8800 goes straight to 9000.

Going down, Manual_Deacceleration takes 1100 with a step of 200 to 900, and Auto_Deacceleration does the same around RPM_drop: 6100 with a target of 6000 and a step of 250 becomes 5850. Those should end on 1000 and 6000. The boolean from Auto_Deacceleration has to keep its meaning, so the shortened step still reports true and the next call, now exactly on the target, reports false. Both players store that result in _rpmDrop, so a loop built on it still finishes after the same number of steps.

I considered changing only the guards, for example comparing against overheat_rate in the overheat branch. That would stop the overshoot, but the RPM would still stall short of the limit, which is the same defect in a milder form. Clamping after an unconditional add is also tempting, but it would pull values down that already sit above a ceiling, or lift a Manual_RPM below 1000 up to 1000 during deceleration. A fresh object starts with Manual_RPM at 0, so that lift would be a real change in behaviour.

So I prefer two small private helpers, one upwards and one downwards, each returning the value untouched when it is already at or past the bound and otherwise using Mathf.Min or Mathf.Max. UnityEngine is already imported for Time.deltaTime, so nothing new is needed. All five stepping methods then share one rule. Auto_Deacceleration keeps its own outer check because it needs it for the flag. The comments that describe stalling and undershooting become false and have to be rewritten alongside.

Some things I leave as they are. Auto_Acceleration still returns Auto_RPM scaled by frame time, and a step that starts below overheat may still cross that threshold at the full change_rate, because overheat selects a rate and is not a bound. One point still has to be checked in the callers: if any of them waits for the RPM to be strictly above a zone, or strictly below RPM_drop, it would now wait at equality. Comparisons that include equality are safe.

Tests should pin the exact landing values above, plus a second call at each bound that changes nothing. They should also cover a start beyond the bound in both directions, a zone higher than the limit, an overheat_rate smaller and larger than change_rate, and the true-then-false sequence from Auto_Deacceleration. A full step that fits, such as 5000 with a step of 200, must still give 5200.

@@ -21,58 +21,65 @@
         public float RPM_drop;
         
         public float Manual_Acceleration(float change_rate, float limit) {
-            // Adds only while a full step still fits, so the result never passes limit. With limit
-            // 9000 and step 200, 8800 rises to 9000, but 8850 stays put.
-            if ((this.Manual_RPM <= (limit - change_rate))) {
-                this.Manual_RPM = (this.Manual_RPM + change_rate);
-            }
+            // The last step is cut short so it ends on limit. With limit 9000 and step 200, both
+            // 8800 and 8850 rise to 9000.
+            this.Manual_RPM = this.Step_Up(this.Manual_RPM, change_rate, limit);
             return this.Manual_RPM;
         }
         
         public float Manual_Acceleration(float change_rate, float limit, float zone_rpm) {
-            // Compares against zone_rpm rather than limit, and can end up to one step above
-            // zone_rpm.
-            if ((this.Manual_RPM <= zone_rpm)) {
-                this.Manual_RPM = (this.Manual_RPM + change_rate);
-            }
+            // Ends on zone_rpm, or on limit where the zone reaches past it.
+            this.Manual_RPM = this.Step_Up(this.Manual_RPM, change_rate, Mathf.Min(zone_rpm, limit));
             return this.Manual_RPM;
         }
         
         public float Manual_Deacceleration(float change_rate) {
-            // Stops once at or below 1000, but the last step can end below it: 1100 minus a step
-            // of 200 gives 900.
-            if ((this.Manual_RPM > 1000)) {
-                this.Manual_RPM = (this.Manual_RPM - change_rate);
-            }
+            // The last step is cut short so it ends on 1000: 1100 with a step of 200 gives 1000.
+            // A value already below 1000 is left alone.
+            this.Manual_RPM = this.Step_Down(this.Manual_RPM, change_rate, 1000);
             return this.Manual_RPM;
         }
         
         public float Auto_Acceleration(float change_rate, float limit, float overheat, float overheat_rate) {
-            if ((this.Auto_RPM <= (limit - change_rate))) {
-                if ((this.Auto_RPM < overheat)) {
-                    this.Auto_RPM = (this.Auto_RPM + change_rate);
-                }
-                else {
-                    this.Auto_RPM = (this.Auto_RPM + overheat_rate);
-                }
+            // Past overheat the step is overheat_rate instead of change_rate. Either one is cut
+            // short so it ends on limit.
+            float step = change_rate;
+            if ((this.Auto_RPM >= overheat)) {
+                step = overheat_rate;
             }
-            // Past overheat the step is overheat_rate instead of change_rate. The returned value
-            // is scaled by frame time, but the stored Auto_RPM is not.
+            this.Auto_RPM = this.Step_Up(this.Auto_RPM, step, limit);
+            // The returned value is scaled by frame time, but the stored Auto_RPM is not.
             return (this.Auto_RPM * Time.deltaTime);
         }
         
         public bool Auto_Deacceleration(float change_rate) {
                   // Returns true when a step was taken, so a caller can repeat until RPM_drop is
-                  // reached. The last step may undershoot it.
+                  // reached. The last step is cut short so it ends on RPM_drop.
                   bool loop = false;
             if ((this.Auto_RPM > this.RPM_drop)) {
-                this.Auto_RPM = (this.Auto_RPM - change_rate);
+                this.Auto_RPM = this.Step_Down(this.Auto_RPM, change_rate, this.RPM_drop);
                 loop = true;
             }
             else if ((this.Auto_RPM <= this.RPM_drop)) {
                  loop = false;
             }
             return loop;
+        }
+        
+        private float Step_Up(float rpm, float change_rate, float ceiling) {
+            // A value already at or above ceiling is returned as it is, never pulled down.
+            if ((rpm >= ceiling)) {
+                return rpm;
+            }
+            return Mathf.Min((rpm + change_rate), ceiling);
+        }
+        
+        private float Step_Down(float rpm, float change_rate, float floor) {
+            // A value already at or below floor is returned as it is, never lifted.
+            if ((rpm <= floor)) {
+                return rpm;
+            }
+            return Mathf.Max((rpm - change_rate), floor);
         }
         
         public void RPM_Drop(float previous_gear, float present_gear, float s, float rpm) {
